When the database connector cannot read a spot set's calibrated flag, the spot set cache logs the failure but still stores whatever value came back, stamped with the file's current write time. Until that file changes again, every later query gets the failed answer from the cache, even if the read would now succeed. Callers that would rather retry need a way to create the cache so that failed reads are not kept. The current behaviour must stay the default, so existing users of the factory see no difference.

Today `IsSpotSetCalibrated` scans the dictionary for an entry with the same `DbPath` and `SetName`. If the stored stamp matches the file's last write time, it returns the cached flag. Otherwise it falls through to `IsSpotSetCalibratedDirectly`. That method calls `_db3Connector.IsSpotSetCalibrated` with an out parameter. When the call returns false it logs "SpotSetTool: unable to read calibrated flag from spot set: ...", then calls `SaveResultToTheCache` with the out value anyway. The comment on the method says so plainly: the value is still cached and returned.

The stamp is what makes this sticky. `SaveResultToTheCache` stores the new item with `GetLastModifiedTime(newKey.DbPath)`. For an existing file that is its real write time, so the next lookup finds a matching stamp and serves the failed value. A transient problem, such as the database being locked or briefly unreadable, therefore turns into a stale answer that lasts until someone writes to the file. The only exception is a missing path, where `GetLastModifiedTime` returns `DateTime.Now` and the stamp rarely matches.

Take "x.db" with "Set1" as an example. Suppose it was cached as true at write time T1, the file is then rewritten at T2, and the connector fails on the next read with out value false. Under the present lines the cache now holds false stamped T2. Every later call returns false without asking the connector, until the write time moves past T2. Under the new lines, with failed reads excluded, the call still logs and returns false. The T1 entry is dropped and nothing new is stored, so the next call misses and asks the connector again. If that read succeeds with true, true is cached at T2 as usual.

Why drop the old entry rather than just leave it in place? Its stamp is T1 and no longer matches. Leaving it would do no harm to correctness, because it would always miss. But it would be a dead entry that each scan walks past. Removing it keeps one entry per pair at most, which the class comment promises. So the failed-read branch calls the same removal that a store does first.

That removal is currently written inline in `SaveResultToTheCache`: a scan for a key with matching strings, followed by `_spotSetCache.Remove(key)`. I want it in two places, so I pull it into a small private `RemoveFromTheCache(dbFile, spotSet)`. `SaveResultToTheCache` then calls it before adding the new item. Its behaviour for stores is unchanged: the same scan, the same comparison, at most one removal, then the add with a fresh stamp. The empty-string guard stays in `SaveResultToTheCache`. For empty names the removal on the failure path simply finds nothing, because such pairs are never stored.

The option is set when the cache is built rather than per call. `ISpotSetCache` is defined elsewhere, and `CPSystem` creates the cache through `SpotSetCache.Create(Db3Connector)` and hands out the interface. A per-call flag would mean changing the interface and every caller. A construction-time choice fits the existing private-constructor-plus-factory shape. I add a readonly `_cacheFailedReads` field and a constructor parameter. I also add a `Create(IDb3Connector, bool cacheFailedReads)` overload. The existing `Create(IDb3Connector)` forwards with true, so `CPSystem` and the tests that reach the cache through it behave exactly as before. The summary on the old factory calls it "the only way to build an instance", which stops being true, so that comment needs rewording too.

I considered the other direction suggested by the comments: never caching failures at all and making that the new default. That would change what today's callers get, so I keep it as an opt-in. I also considered storing failed answers with a deliberately non-matching stamp, such as `DateTime.Now`, the same trick `GetLastModifiedTime` uses for missing paths. That would leave an entry that is guaranteed to be wrong and relies on timing. Not storing it is clearer.

One subtlety is re-entrancy. `IsSpotSetCalibrated` calls `IsSpotSetCalibratedDirectly` from inside its foreach over `_spotSetCache` and returns straight away. The existing store already mutates the dictionary at that point. It gets away with it because the enumerator is never advanced again after the return. The new removal happens in the same spot and is followed by the same immediate return, so it is no worse than what is already there.

The log line stays, with the same text, in both modes, and the returned value on failure is still the connector's out value. Only what is kept differs. The top-of-file comment describes storing every answer, so it gains a sentence about the excluded mode. The summary on `IsSpotSetCalibratedDirectly` is rewritten so it no longer claims the failed value is always cached.

A test should use a connector fake that fails once and then succeeds for the same existing file. With the default factory, the second call must return the first, failed value without calling the fake a second time. With `Create(connector, false)`, the second call must reach the fake and return its new answer. A third call with the file unchanged must then be served from the cache. A further case worth pinning down is a pair that was cached successfully, then the file is touched and the refresh fails. In excluded mode the following call must query the connector again rather than return the stale value.

@@ -3,7 +3,9 @@
  * the path's last write time. IsSpotSetCalibrated serves the stored flag while the stamp matches;
  * on a miss or a changed stamp it asks the database connector, stores the answer with a fresh
  * stamp and returns it. Entries are found by scanning and comparing both strings, and each store
- * replaces any earlier entry for that pair.
+ * replaces any earlier entry for that pair. A cache created with failed reads excluded does not
+ * store an answer the connector could not read; it drops any earlier entry for that pair instead,
+ * so the next query asks the connector again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,33 @@
     {
         private readonly IDb3Connector _db3Connector;
         private readonly Dictionary<SpotSetCacheKey, SpotSetCacheItem> _spotSetCache;
-
-        private SpotSetCache(IDb3Connector db3Connector)
+        private readonly bool _cacheFailedReads;
+
+        private SpotSetCache(IDb3Connector db3Connector, bool cacheFailedReads)
         {
             _db3Connector = db3Connector;
             _spotSetCache = new Dictionary<SpotSetCacheKey, SpotSetCacheItem>();
-        }
-
-        /// <summary>
-        /// The only way to build an instance; each one gets its own empty cache over the given
-        /// connector.
+            _cacheFailedReads = cacheFailedReads;
+        }
+
+        /// <summary>
+        /// Builds an instance with its own empty cache over the given connector. Answers the
+        /// connector fails to read are cached like any other.
         /// </summary>
         public static ISpotSetCache Create(IDb3Connector db3Connector)
         {
-            return new SpotSetCache(db3Connector);
+            return Create(db3Connector, true);
+        }
+
+        /// <summary>
+        /// Builds an instance with its own empty cache over the given connector. With
+        /// cacheFailedReads set to false, a failed read is logged and returned but not stored,
+        /// and any earlier entry for the same path and set is dropped, so a later call asks the
+        /// connector again instead of serving the failed answer until the file changes.
+        /// </summary>
+        public static ISpotSetCache Create(IDb3Connector db3Connector, bool cacheFailedReads)
+        {
+            return new SpotSetCache(db3Connector, cacheFailedReads);
         }
 
         /// <summary>
@@ -58,8 +73,9 @@
         }
 
         /// <summary>
-        /// When the connector reports failure a message is logged, but the out value it produced is
-        /// still cached and returned.
+        /// When the connector reports failure a message is logged and the out value it produced is
+        /// returned. It is cached as well unless the instance was created to skip failed reads; in
+        /// that case any earlier entry for the pair is dropped instead.
         /// </summary>
         private bool IsSpotSetCalibratedDirectly(string dbFile, string spotSet)
         {
@@ -67,6 +83,12 @@
             if (!_db3Connector.IsSpotSetCalibrated(dbFile, spotSet, out calibrated))
             {
                 Logging.LogMessage("SpotSetTool: unable to read calibrated flag from spot set: " + dbFile + " - " + spotSet);
+
+                if (!_cacheFailedReads)
+                {
+                    RemoveFromTheCache(dbFile, spotSet);
+                    return calibrated;
+                }
             }
 
             SaveResultToTheCache(dbFile, spotSet, calibrated);
@@ -83,19 +105,7 @@
                 return;
             }
 
-            SpotSetCacheKey key = null;
-            foreach (KeyValuePair<SpotSetCacheKey, SpotSetCacheItem> pair in _spotSetCache)
-            {
-                if (pair.Key.DbPath == dbFile && pair.Key.SetName == spotSet)
-                {
-                    key = pair.Key;
-                }
-            }
-
-            if (key != null)
-            {
-                _spotSetCache.Remove(key);
-            }
+            RemoveFromTheCache(dbFile, spotSet);
 
             SpotSetCacheKey newKey = new SpotSetCacheKey(dbFile, spotSet);
             var newItem =
@@ -104,6 +114,26 @@
             _spotSetCache.Add(newKey, newItem);
         }
 
+        /// <summary>
+        /// Drops the entry stored for the pair, if there is one.
+        /// </summary>
+        private void RemoveFromTheCache(string dbFile, string spotSet)
+        {
+            SpotSetCacheKey key = null;
+            foreach (KeyValuePair<SpotSetCacheKey, SpotSetCacheItem> pair in _spotSetCache)
+            {
+                if (pair.Key.DbPath == dbFile && pair.Key.SetName == spotSet)
+                {
+                    key = pair.Key;
+                }
+            }
+
+            if (key != null)
+            {
+                _spotSetCache.Remove(key);
+            }
+        }
+
 
         /// <summary>
         /// A missing or empty path gives the current time, so stamps stored for it rarely match
